Ctrl+Left, Ctrl+Right, Ctrl+Backspace and Ctrl+Delete do nothing in the text pane. The pane has no word-wise caret movement at all, so moving across or deleting an identifier takes one keypress per character. Every other editor people use handles these keys, and their absence is noticeable when editing source code. The pane should jump the caret by words with Ctrl+Left and Ctrl+Right, extend the marking by words when Shift is also held, and delete the word before or after the caret with Ctrl+Backspace and Ctrl+Delete. Each deletion should be one undo step. What counts as a word should match what text completion already treats as the word before the caret.

OnKeyDown sends every Control combination without Alt that the completion list does not take to HandleControlKey. That method knows Z, Y, A, C, X, V, Home, End and Space and returns false for anything else. So Ctrl+Left, Ctrl+Right, Ctrl+Back and Ctrl+Delete fall through unhandled and the caret stays where it is. Plain Left and Right step one character through BackLocation and AdvanceLocation, and plain Back and Delete remove one character. Nothing between a single character and a whole line exists.

The file already has one notion of a word. PrefixBeforeCaret walks left over characters for which char.IsLetterOrDigit is true or which are an underscore. I want word movement to stop at exactly the same boundaries, so the completion prefix and a Ctrl+Backspace agree on what "the word before the caret" is. I will pull that test into a small static IsWordChar and have PrefixBeforeCaret use it. For "foo.bar_1" with the caret at 9, the prefix is still "bar_1", so completion does not change.

I need two helpers that compute target locations and do not move anything themselves. WordStartBefore works on the caret's line text. It first skips whitespace to the left. It then skips a run of characters of the same kind as the one just before it: either word characters, or other non-space characters such as "." or "(". At column 0 it returns the end of the previous line, using LocationIfCaretAtEndOfLine as the End key does. On line 0 it returns the location unchanged. WordEndAfter mirrors this to the right. It skips a run of one kind and then any whitespace after it. At or beyond LengthWithoutNewLine it goes to column 0 of the next line, or stays put on the last line.

Grouping punctuation as its own run, rather than treating it as a separator to skip, is how most editors behave. For "foo.bar_1" it gives stops at 9, 4, 3 and 0 going left. Today that takes nine presses of Left.

Both helpers cap the column with LengthWithoutNewLine before indexing into Text. The caret column can probably sit past the text after Up or Down keeps a column. Text may also carry the newline, which the capping keeps out of the scan.

For the keys themselves, Ctrl+Left and Ctrl+Right go through MoveCaret with the shift flag. That reuses the existing anchor logic: Shift extends from the anchor or sets one, and no Shift drops the marking. It also closes the completion list and clears the chord, like every other caret move. I prefer this to setting caret.Location directly, because only MoveCaret keeps the anchor and the chord consistent.

Ctrl+Backspace and Ctrl+Delete follow the plain Back and Delete cases. A valid marking is removed whole with DeleteMarkedArea. Otherwise the range is computed with the helpers and handed to DeleteText. DeleteText includes its end, so I step the exclusive boundary back one with BackLocation first. For Ctrl+Backspace the boundary is the caret; for Ctrl+Delete it is the word end.

Because DeleteText goes through Edit, each word deletion is one TextEdit on the command stack with the description "Delete word". Undo restores the whole word in one step. I only delete when the computed range is non-empty, checked with CompareTo. That way Ctrl+Backspace at (0, 0) and Ctrl+Delete at the end of the document do nothing, just as plain Backspace does nothing when BackLocation reports no move.

At a line start, WordStartBefore returns the end of the line above. BackLocation from column 0 probably lands on that same place, the newline. So Ctrl+Backspace there joins the lines by deleting exactly that newline. Ctrl+Delete at a line end does the symmetric thing. This still has to be checked against how BackLocation crosses lines, but plain Left already relies on it. Like plain Backspace, Ctrl+Backspace refreshes the completion list when it is open. DeleteText does not go through MoveCaret, so without that refresh the list would keep showing entries for the longer prefix. Ctrl+Delete leaves the list as it is, matching plain Delete.

HandleCompletionKey returns false for Left, Right, Back and Delete, so with the list open these keys still reach HandleControlKey. Ctrl+Left and Ctrl+Right then close the list through MoveCaret, as plain arrows do. No other place changes. Shortcuts for other keys, OnTextInput and the undo records keep their behaviour. The class summary gains a mention of word moves.

Tests should cover the following. On "foo.bar_1", Ctrl+Left from column 9 reaches 4, then 3, then 0. On "foo   bar", Ctrl+Right from column 0 reaches 6, and then 9 at the line end. From the end of a non-last line it reaches column 0 of the next line. On "int count" with the caret at 9, Ctrl+Backspace leaves "int " with the caret at 4, and one undo brings back "count". On line 0, Shift+Ctrl+Right from column 0 of "foo bar" gives a marked area from (0, 0) to (3, 0), because MarkedArea stores its last character. Ctrl+Backspace at the very start and Ctrl+Delete at the very end push nothing onto the command stack.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Shows the TextDocument of the mediator and edits it: typing, caret and marked area,
-    /// clipboard, undo and redo, text completion, and the annotations of the document drawn by
+    /// moves and deletions by word, clipboard, undo and redo, text completion, and the
+    /// annotations of the document drawn by
     /// the line views and decorations. Registers itself in the mediator. Every edit goes through
     /// the command stack; ends of ranges given to the public methods are included in the range.
     /// </summary>
@@ -842,6 +843,42 @@
                 case Key.End:
                     MoveCaret(document.LastLocation, shift);
                     return true;
+                case Key.Left:
+                    // Ctrl+Left and Ctrl+Right jump by words; with shift they extend the marking.
+                    MoveCaret(WordStartBefore(caret.Location), shift);
+                    return true;
+                case Key.Right:
+                    MoveCaret(WordEndAfter(caret.Location), shift);
+                    return true;
+                case Key.Back:
+                    // A marking is deleted as a whole; otherwise the word before the caret goes, or
+                    // the newline before it at the start of a line.
+                    if (markedArea.IsValid) {
+                        DeleteMarkedArea("Delete marked area");
+                    } else {
+                        TextLocation start = WordStartBefore(caret.Location);
+                        if (start.CompareTo(caret.Location) < 0) {
+                            TextLocation last = caret.Location;
+                            document.BackLocation(ref last);
+                            DeleteText(start, last, "Delete word");
+                        }
+                    }
+                    if (completionPopup.IsOpen) {
+                        UpdateCompletion(false);
+                    }
+                    return true;
+                case Key.Delete:
+                    if (markedArea.IsValid) {
+                        DeleteMarkedArea("Delete marked area");
+                    } else {
+                        TextLocation end = WordEndAfter(caret.Location);
+                        if (end.CompareTo(caret.Location) > 0) {
+                            TextLocation last = end;
+                            document.BackLocation(ref last);
+                            DeleteText(caret.Location, last, "Delete word");
+                        }
+                    }
+                    return true;
                 case Key.Space:
                     // Forced, so the list opens even with no word before the caret.
                     UpdateCompletion(true);
@@ -855,6 +892,48 @@
             // The parent's height in lines, less one; 480 pixels at LineHeight 16 give 29. Without
             // a FrameworkElement parent the page is 20 lines.
             return viewport != null ? Math.Max(1, (int)(viewport.ActualHeight / LineHeight) - 1) : 20;
+        }
+
+        /// <summary>
+        /// Where Ctrl+Left goes: back over spaces, then over a run of word characters or of other
+        /// characters; for "foo.bar_1" from 9 that is 4, then 3. At column 0 it is the end of the
+        /// line above.
+        /// </summary>
+        private TextLocation WordStartBefore(TextLocation location) {
+            if (location.Column == 0) {
+                return location.Line > 0 ? document.LocationIfCaretAtEndOfLine(location.Line - 1) : location;
+            }
+            string text = document[location.Line].Text;
+            int column = Math.Min(location.Column, document[location.Line].LengthWithoutNewLine);
+            while (column > 0 && char.IsWhiteSpace(text[column - 1])) {
+                column--;
+            }
+            bool word = column > 0 && IsWordChar(text[column - 1]);
+            while (column > 0 && !char.IsWhiteSpace(text[column - 1]) && IsWordChar(text[column - 1]) == word) {
+                column--;
+            }
+            return new TextLocation(column, location.Line);
+        }
+
+        /// <summary>
+        /// Where Ctrl+Right goes: over a run of word characters or of other characters, then over
+        /// spaces; for "foo   bar" from 0 that is 6. At the end of a line it is the next line's start.
+        /// </summary>
+        private TextLocation WordEndAfter(TextLocation location) {
+            int length = document[location.Line].LengthWithoutNewLine;
+            if (location.Column >= length) {
+                return location.Line < document.Count - 1 ? new TextLocation(0, location.Line + 1) : location;
+            }
+            string text = document[location.Line].Text;
+            int column = location.Column;
+            bool word = IsWordChar(text[column]);
+            while (column < length && !char.IsWhiteSpace(text[column]) && IsWordChar(text[column]) == word) {
+                column++;
+            }
+            while (column < length && char.IsWhiteSpace(text[column])) {
+                column++;
+            }
+            return new TextLocation(column, location.Line);
         }
 
         /// <summary>
@@ -918,6 +997,14 @@
         }
 
         /// <summary>
+        /// Letters, digits and underscores make up words, for the completion prefix and for the
+        /// word moves and deletions.
+        /// </summary>
+        private static bool IsWordChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// The letters, digits and underscores just before the caret.
         /// </summary>
         private string PrefixBeforeCaret() {
@@ -925,7 +1012,7 @@
             // The walk starts no further right than the line's text.
             int start = Math.Min(caret.Location.Column, text.Length);
             // For "foo.bar_1" with the caret at 9 this gives "bar_1".
-            while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_')) {
+            while (start > 0 && IsWordChar(text[start - 1])) {
                 start--;
             }
             return text.Substring(start, caret.Location.Column - start);
